The tests for device setting choices say too little about a value the user has already picked. For the stream type they only show that an unlisted number is replaced by the default, so code that always resets the stream to the first choice would still pass. For the JPEG resolution only one listed value is shown to survive, and nothing shows that a chosen internet mode is kept. Losing a saved choice when the settings open would be a silent fault, so please have the tests show that each offered stream, resolution and internet mode is kept when already selected.

These setting methods do two jobs in one call: they return the table of choices, and through a ref argument they correct the value currently selected. The second job is the one a user would notice, because a stored setting that gets overwritten while its list is being built is lost without any message. The present checks look mostly at the tables and touch the ref value only lightly.

The stream type is the clearest gap. The test starts with stream at 9, which is not among the listed 1 to 5, and expects 1 afterwards. That pins the fallback and nothing else. If GetStreamType wrote 1 into the argument every time, this check would still pass: 9 goes in, 1 comes out. A camera set to stream 3 would then be moved to stream 1, and the test would have nothing to say about it.

The JPEG resolution has the opposite weakness. It starts at 16 and expects 16, so keeping a value is shown, but only for the last entry of 1, 8, 10, 15, 16. An implementation that always picked the last entry would pass as well. With 8 as the starting value, such an implementation would return 16 and the sharper test would fail, which is what I want from it.

For both of these I turn the existing fact into a theory instead of writing a second test beside it. The call with its long argument list is already there, and only the starting value and the expected result need to vary. The stream test takes a starting stream and an expected one: 9 still gives 1, and each of 1 to 5 must come back as itself. The resolution test takes one selected value, because there the expectation is always the value that went in. It copies that value into a local first, since the ref call could otherwise overwrite the very number I compare against. The price is that the other checks in each method run once per row, which seems acceptable for calls that only build small tables.

The internet mode needs a different shape. I do not want to write its full list of numbers into the test, because the only member I can rely on by name is CGI. So the new test asks for the choices once, checks that CGI is among them, and then feeds every listed value back in. Each time the same list must be returned and the mode must be unchanged. The presence of CGI matters here: without it an empty table would let the inner loop pass without checking anything. If a mode is offered later, it is covered without touching the test.

That test runs for H264 and H265 with the camera as equipment and the port as live target, because those are the moving picture formats for which the mode should be offered. I loop over the two formats inside a fact, which keeps the pair next to the call and leaves the test signature free of the format type. I leave aside the cases where no list is offered, since there is no choice to keep there and the value that comes back is a separate question.

Some things I leave alone on purpose. I do not add an unlisted starting value for the resolution, because I have no firm ground for which entry is the default, and guessing one would pin an assumption instead of a rule. The JPEG refresh expectation of 5 also stays as it is: it is a float and its list is probably not all whole numbers, so the integer helper would not suit it.

No existing expectation is weakened: the 9 to 1 stream case and the 16 resolution case are both still among the rows, and the table checks stay in place. What still has to be confirmed by running the tests is that the assistant really keeps every listed value. I expect so, since keeping a valid choice is the natural counterpart of the fallback, but if a row fails, that points to a setting being lost and the row should not simply be dropped.

@@ -61,13 +61,18 @@
             Assert.Equal(1, enabled);
         }
 
-        [Fact]
-        public void StreamAndInternetChoicesOnlyForMovingPicturesFromTheCamera()
+        [Theory]
+        [InlineData(9, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        [InlineData(5, 5)]
+        public void StreamAndInternetChoicesOnlyForMovingPicturesFromTheCamera(int stream, int expected)
         {
-            int stream = 9;
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Values(DeviceSettingAssistant.GetStreamType("", "WV-S1131", "1.00",
                 EquipmentSettingType.Camera, CompressType.H264, AdvancedSettingViewModel.LiveTargetType.Port, ref stream)));
-            Assert.Equal(1, stream);
+            Assert.Equal(expected, stream);
             Assert.Null(DeviceSettingAssistant.GetStreamType("", "WV-S1131", "1.00",
                 EquipmentSettingType.Camera, CompressType.JPEG, AdvancedSettingViewModel.LiveTargetType.Port, ref stream));
 
@@ -84,15 +89,40 @@
         }
 
         [Fact]
-        public void JpegResolutionsOfAModelAreListedUnderTheirNames()
+        public void AnInternetModeAmongTheChoicesIsKept()
         {
-            int resolution = 16;
+            foreach (var compress in new[] { CompressType.H264, CompressType.H265 })
+            {
+                int mode = (int)AdvancedSettingViewModel.InternetModeType.CGI;
+                List<int> modes = Values(DeviceSettingAssistant.GetInternetModeItem(EquipmentSettingType.Camera, compress,
+                    AdvancedSettingViewModel.LiveTargetType.Port, ref mode));
+                Assert.Contains((int)AdvancedSettingViewModel.InternetModeType.CGI, modes);
+
+                foreach (int listed in modes)
+                {
+                    mode = listed;
+                    Assert.Equal(modes, Values(DeviceSettingAssistant.GetInternetModeItem(EquipmentSettingType.Camera, compress,
+                        AdvancedSettingViewModel.LiveTargetType.Port, ref mode)));
+                    Assert.Equal(listed, mode);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void JpegResolutionsOfAModelAreListedUnderTheirNames(int selected)
+        {
+            int resolution = selected;
             DataTable items = DeviceSettingAssistant.GetJpegResolution("WJ-GXE500", "WJ-GXE500", "1.00", EquipmentSettingType.Real,
                 CompressType.JPEG, AdvancedSettingViewModel.LiveTargetType.Port, ref resolution);
 
             Assert.Equal(new[] { 1, 8, 10, 15, 16 }, Values(items));
             Assert.Equal("1920 x 1080", items.Rows[4]["Text"]);
-            Assert.Equal(16, resolution);
+            Assert.Equal(selected, resolution);
         }
 
         [Fact]
